When the transfer creation service cannot create a payment transfer, both the cash and the netting entry points simply return false. A missing cash transaction, a missing ledger value date, a category that cannot be posted, a transfer that cannot be filled in and a transfer that fails validation all look the same, so the caller cannot tell an operator what to correct. After a creation call returns false, callers should be able to ask the same service instance which of these stopped it. Return values, saved data and exceptions must stay as they are, and existing calls must keep compiling.

The service answers every creation request with a bool. In the cash entry point, one condition joins three calls: TryGetCashTransaction, TryGetValueDate and CreatePaiementFromCahsTransaction. Whichever yields false, control passes through the finally block and the caller gets the same false. The distinction exists for an instant inside the condition and is then thrown away.

The same loss happens one level down. CreatePaiementFromCahsTransaction returns false when IsCashDataReadyForPost rejects the category, when GetTransactionEntity gives null, and when the combined test of Initialize and IsValid does not pass. The netting overload has its own version: a null source, a null entity, and a three-part condition over Initialize, InitializeNettingTransfer and IsValid. These causes call for different corrections, such as a wrong code, an unposted ledger entry or incomplete transfer data, so folding them together makes the result hard to act on.

I want the reason available without disturbing the bool. The callers I know of create the service inline and use the returned value directly, and the cash ones pass the code by ref. Changing the return type would break them, and throwing for a refused source would turn an ordinary answer into an exception. A read-only property on the instance, holding the reason for the last false, is purely additive: code that ignores it behaves as before, and code that wants it keeps the instance and reads it after the call.

The value should be a small enum rather than a message text. Callers can then branch on it and choose their own wording. I nest it in the class, since it describes only this service's steps. Its members are None, SourceNotUsable, ValueDateNotFound, CategoryNotSupported, TransferNotInitialized and TransferNotValid. I stop at that granularity on purpose: TransferNotInitialized covers both initializers, because each signals the same kind of problem, that the values could not be placed on the entity.

Take cash transaction code "123" at site 1, where the transaction is found but no value date is. Today TryGetValueDate yields false, the condition fails, and the caller learns nothing beyond false. With the new branches the first test passes, the second records ValueDateNotFound, and the method still falls through to return false. If "123" is not found at all, today's result is again a bare false, while the new code records SourceNotUsable and does not attempt the value date lookup.

A netting example behaves similarly. If the transfer is initialized by both methods but IsValid returns something other than Ok, the caller currently gets the same false as for a null source. Under the new code the null source gives SourceNotUsable and the rejected transfer gives TransferNotValid. A source that passes everything is still saved, has its PostedTransactionCode set, and leaves the reason at None.

Order of evaluation is the part to be careful with. The cash lookups must still run transaction first, value date second, build third, because the second needs the loaded transaction and the third needs both. An if and else-if chain keeps exactly that, and the compiler still sees valueDate as assigned before it is passed on. In the two private methods, IsValid must run only after initialization succeeds, and InitializeNettingTransfer only after Initialize does. Negating the tests and joining the two initializers with a short-circuit or preserves both rules. The existing comment about short-circuit order needs rewording, since the single condition it describes goes away.

An instance may be used more than once, so a stale reason is a real hazard. I therefore set the property to None as the first statement of the cash entry point, before the manager is constructed, and as the first statement of the netting overload that does the work. A failure followed by a success then reads None. Exceptions are a separate matter: they already tell the caller what went wrong and continue to propagate, so I do not record them, and the property's comment says so. Someone who catches an exception should not read None as success.

I also considered having the private methods return the enum and letting the public ones convert it to a bool. That is a little purer, but it changes more signatures, and the class is partial, so other parts of it may use those methods; that would have to be checked first. Writing the reason at the point of refusal keeps each cause beside the test that detects it and leaves every signature alone.

Tests should pin one case per reason: an unknown cash code, a transaction without a ledger value date, a code whose category is refused, a transfer that cannot be initialized, a transfer that fails validation, and a null netting source. Each should assert both the false result and the reason. One more should run a failing call and then a successful one on the same instance and expect None. The current assertions on the bool results should hold unaltered, since no path from a test to its return value changes.

@@ -28,6 +28,37 @@
     public partial class TransferCreationService : IDisposable
     {
         private const string CASH_TRN_CODE_PREFIX = "CP";
+
+        /// <summary>
+        /// Names the step that stopped a transfer from being created.
+        /// </summary>
+        public enum CreationFailure
+        {
+            /// <summary>No step has refused the source.</summary>
+            None,
+
+            /// <summary>The cash transaction is not found, or no netting source is given.</summary>
+            SourceNotUsable,
+
+            /// <summary>No ledger value date is found for the cash transaction.</summary>
+            ValueDateNotFound,
+
+            /// <summary>No transfer can be created for the category of the transaction code.</summary>
+            CategoryNotSupported,
+
+            /// <summary>The source values cannot be placed on the transfer entity.</summary>
+            TransferNotInitialized,
+
+            /// <summary>The validation of the filled transfer does not return Ok.</summary>
+            TransferNotValid
+        }
+
+        /// <summary>
+        /// Tells why the last creation call on this instance returned false; None after a call
+        /// that returned true. An exception thrown by a creation call is not recorded here.
+        /// </summary>
+        public CreationFailure LastFailure { get; private set; }
+
         /// <summary>
         /// Set by GetTransactionEntity on every creation and used by SaveEntity for the same
         /// transfer; Dispose clears it.
@@ -46,6 +77,8 @@
         /// </summary>
         public bool CreatePaiementFromCash(ref string cashTransactionCode, int siteNumber)
         {
+            this.LastFailure = CreationFailure.None;
+
             var cashTransactionManager = new CashTransactionsManager();
             CashTransaction cashTransaction;
 
@@ -58,11 +91,17 @@
                 SecurityManager.Instance.SecurityFeature = SecurityFeature.Level5;
 
                 DateTime valueDate;
-                // Short-circuit order matters: the value date lookup needs the loaded transaction,
-                // and no transfer is built unless both lookups succeed.
-                if (cashTransactionManager.TryGetCashTransaction(cashTransactionCode, siteNumber, out cashTransaction) &&
-                    this.TryGetValueDate(cashTransaction, out valueDate) &&
-                    this.CreatePaiementFromCahsTransaction(cashTransaction, valueDate))
+                // The order of the tests matters: the value date lookup needs the loaded
+                // transaction, and no transfer is built unless both lookups succeed.
+                if (!cashTransactionManager.TryGetCashTransaction(cashTransactionCode, siteNumber, out cashTransaction))
+                {
+                    this.LastFailure = CreationFailure.SourceNotUsable;
+                }
+                else if (!this.TryGetValueDate(cashTransaction, out valueDate))
+                {
+                    this.LastFailure = CreationFailure.ValueDateNotFound;
+                }
+                else if (this.CreatePaiementFromCahsTransaction(cashTransaction, valueDate))
                 {
                     cashTransactionCode = cashTransaction.TransactionNumber;
 
@@ -143,6 +182,7 @@
 
             if (!IsCashDataReadyForPost(transactionCatergory))
             {
+                this.LastFailure = CreationFailure.CategoryNotSupported;
                 return false;
             }
 
@@ -151,6 +191,7 @@
             {
                 if (transfer == null)
                 {
+                    this.LastFailure = CreationFailure.CategoryNotSupported;
                     return false;
                 }
 
@@ -158,7 +199,15 @@
 
                 // Initialize runs after the template so that source values can override template
                 // defaults. Saving happens only when the entity's validation returns Ok.
-                if (Initialize(sourceTransaction, transfer, valueDate, isTemplateUsed) && transfer.IsValid() == EntityValidationStatus.Ok)
+                if (!Initialize(sourceTransaction, transfer, valueDate, isTemplateUsed))
+                {
+                    this.LastFailure = CreationFailure.TransferNotInitialized;
+                }
+                else if (transfer.IsValid() != EntityValidationStatus.Ok)
+                {
+                    this.LastFailure = CreationFailure.TransferNotValid;
+                }
+                else
                 {
                     this.SaveEntityToDB(transfer);
                     return true;
@@ -175,8 +224,11 @@
         /// </summary>
         private bool CreatePaiementFromNettingTransaction(IPaymentTrnNettingPostSource sourceTransaction, DateTime valueDate)
         {
+            this.LastFailure = CreationFailure.None;
+
             if (sourceTransaction == null)
             {
+                this.LastFailure = CreationFailure.SourceNotUsable;
                 return false;
             }
 
@@ -186,6 +238,7 @@
             {
                 if (transfer == null)
                 {
+                    this.LastFailure = CreationFailure.CategoryNotSupported;
                     return false;
                 }
 
@@ -194,9 +247,16 @@
 
                 // InitializeNettingTransfer runs after Initialize and overrides some of its
                 // values, such as the source type and the debit account ID.
-                if (Initialize(sourceTransaction, transfer, valueDate, isTemplateUsed) &&
-                    InitializeNettingTransfer(sourceTransaction, transfer, isTemplateUsed) &&
-                    transfer.IsValid() == EntityValidationStatus.Ok)
+                if (!Initialize(sourceTransaction, transfer, valueDate, isTemplateUsed) ||
+                    !InitializeNettingTransfer(sourceTransaction, transfer, isTemplateUsed))
+                {
+                    this.LastFailure = CreationFailure.TransferNotInitialized;
+                }
+                else if (transfer.IsValid() != EntityValidationStatus.Ok)
+                {
+                    this.LastFailure = CreationFailure.TransferNotValid;
+                }
+                else
                 {
                     this.SaveEntityToDB(transfer);
 
